A jewelry slot that is linked to a piece of jewelry goes stale when that piece changes. If the piece gains a level or becomes another item, the slot keeps the old level, icon and stars until some caller remembers to refresh it, and a long press opens the passive detail for the old level. A linked slot should keep up with its source by itself, both in what it shows and in the detail it opens. Linking a different piece to an already filled slot should show that piece too. Slots without a source must stay as they are.

The slot holds its own copy of what it displays. `_SetInfo` writes the field and the level into `m_field` and `m_level` and then draws from its arguments. When a source is linked, `m_source` only remembers where the data came from. Nothing in the slot looks at the source again until `RefreshInfo` is called, and that method is the only bridge from a changed source to a changed slot.

That makes correctness depend on every caller. Whoever raises the level of a piece of jewelry has to know which slots point at it and call `RefreshInfo` on each. Forgetting one leaves a slot that looks fine but is wrong. The long press has the same flaw, because `OnLongPressed` passes the slot's copies, `m_field` and `m_level`, straight to `PassiveDetail.Show`, so the detail panel repeats the stale level.

Take a slot showing a levelable piece at level 3, linked to its source. The source goes to level 4. Today `m_level` stays 3, the label still reads "3", and a long press calls `PassiveDetail.Show` with 3. With the new behaviour the next `LateUpdate` sees 4 against 3, stores 4 and writes "4" into the label. A long press that lands before that update also gets 4, because it compares with the source first.

The natural alternative is an event on the jewelry object that slots subscribe to. I decide against it because it moves half of the feature into another class and needs careful unsubscription whenever a slot is relinked, unlinked or destroyed. The slot already has a readable reference to the source and already reads `m_source.m_field` and `m_source.m_level` in `RefreshInfo`, so comparing those two values keeps the whole feature in one place.

Polling has a cost, so the comparison has to be cheap when nothing has changed. Simply calling `RefreshInfo` every frame is out of the question, since `_SetInfo` loads the sprite from the asset bundle each time. `FollowSource` therefore compares first: an id comparison and a level comparison, and then it returns. No component lookup, string creation or asset load happens in a frame where source and slot agree.

When something does differ, there are two cases. If the id differs, the icon, the stars and the level text may all be wrong, so the full `_SetInfo` runs. If only the level differs, the icon and stars belong to the field and are still right, so only the level text needs drawing. To make that possible I move the level part of `_SetInfo` into `DrawLevel`, which reads the stored `m_field` and `m_level` rather than parameters.

Because `_SetInfo` stores both values before it draws anything, `DrawLevel` sees exactly what the parameters held, and the level text is still handled last, after the star sprite. The rule that non-levelable jewelry hides its text moves along unchanged. For such a piece a level change in the source is still recorded in `m_level`, so the long press is right, while the label stays hidden.

I compare fields by `m_id` rather than by reference. The jewelry screen already matches a slot to a piece of jewelry by `m_field.m_id` and `m_level`, so this is the same notion of sameness the program uses elsewhere. It also means that two field objects with the same id do not trigger a needless sprite load. Fields probably come from one shared table, in which case the two comparisons agree anyway.

A slot that has never been filled needs care. Its `m_field` has no usable value yet, so reading `m_id` from it would most likely throw, and in `LateUpdate` it would do so every frame. A small flag, `m_filled`, set in `_SetInfo`, keeps `FollowSource` quiet until the slot has been drawn once. Linking a source to such a slot therefore draws nothing by itself, just as `SetSource` draws nothing today, and `RefreshInfo` still fills it.

`SetSource` is where a caller can notice a difference. Today it only stores the reference, so a slot showing item 10 that is linked to a piece with id 12 goes on showing item 10. Now the slot switches to item 12 at its next `LateUpdate`. The jewelry screen compares id and level and uses `SetSource` around that match, so the values probably agree there already and nothing visible should change. I write the new meaning down on the method.

Ending the link also needs a clear meaning. `RemoveSource` sets `m_source` to null, so following stops and the slot keeps its last contents. If the source object is destroyed, the same null comparison that `RefreshInfo` makes should stop the following as well, provided `Sprite_Jewelry` is a Unity component, which it probably is. Slots filled from a key or from an explicit field and level have no source, so they return at the first check and never change by themselves.

I choose `LateUpdate` over `Update` so that a level changed in any `Update` of the frame is picked up in that same frame. The label may still be drawn a frame later, depending on when the UI panel gathers its widgets, which is harmless. An inactive slot gets no `LateUpdate`, but it catches up once it is active again. The tint from `Hint` is not involved, since neither drawing path writes the slot's colour.

`RefreshInfo` stays public and keeps redrawing everything even when nothing differs. Existing callers lose nothing, and it remains useful when a caller wants the slot right at once instead of at the end of the frame. Its comment should say that, now that it is no longer the only way to catch up. The header comment also has to change, because it describes the link purely as something `RefreshInfo` can re-read.

A test should link a filled slot to a source, raise the source from 3 to 4, let a frame pass and expect both `m_level` and the label to be 4. Further cases should cover a source with another id, which must change the stars and icon, and a non-levelable piece, whose text must stay hidden. After `RemoveSource`, a further level change must leave the slot alone. Finally, a never-filled slot with a source must get through a frame without an exception.

@@ -1,14 +1,18 @@
 /*
  * Displays one jewelry icon with its star rank and, for levelable items, its level, and shows the
  * passive detail on a long press. Data arrives as a packed key, as an explicit field and level, or
- * from a source Sprite_Jewelry. Only the source form keeps a link that RefreshInfo can re-read,
- * and SetInfo with a field and level clears that link.
+ * from a source Sprite_Jewelry. A filled slot that is linked to a source follows it: when the
+ * source changes its field or level, the slot redraws what differs by the end of the frame.
+ * RefreshInfo redraws a linked slot at once, and SetInfo with a field and level clears the link.
  */
 using UnityEngine;
 
 public class Sprite_JewelrySlot : MonoBehaviour
 {
 
+    /// <summary>
+    /// The jewelry this slot follows, or null when the slot keeps its contents by itself.
+    /// </summary>
     public Sprite_Jewelry m_source
     {
         get;
@@ -26,6 +30,9 @@
         get;
         private set;
     }
+
+    // Set once the slot has been drawn; before that there is no field to compare with the source.
+    private bool m_filled = false;
 
     private bool m_hint = false;
     /// <summary>
@@ -61,25 +68,67 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Runs after every Update, so a source changed in this frame is picked up in this frame.
+        FollowSource();
+    }
+
     void OnLongPressed(GameObject go)
     {
+        // The source may have changed since the last LateUpdate; show the detail of its current state.
+        FollowSource();
         PassiveDetail.Show(m_field, m_level);
     }
 
+    /// <summary>
+    /// Links the slot to a source without drawing at once. A slot that is already filled takes over
+    /// the field and level of the source by the end of the frame if they differ.
+    /// </summary>
     public void SetSource(Sprite_Jewelry source)
     {
         m_source = source;
     }
 
+    /// <summary>
+    /// Stops following the source. The slot keeps showing what it showed last.
+    /// </summary>
     public void RemoveSource()
     {
         m_source = null;
     }
 
+    /// <summary>
+    /// Brings the slot in line with its source and redraws only what differs.
+    /// </summary>
+    void FollowSource()
+    {
+        if (!m_filled || m_source == null)
+        {
+            return;
+        }
+        JewelryField field = m_source.m_field;
+        short level = m_source.m_level;
+        if (field.m_id != m_field.m_id)
+        {
+            // Another piece of jewelry: icon, stars and level text can all be different.
+            _SetInfo(field, level);
+        }
+        else if (level != m_level)
+        {
+            // Same piece at another level: icon and stars are still right.
+            m_level = level;
+            DrawLevel();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the whole slot from its source at once, even when nothing differs.
+    /// </summary>
     public void RefreshInfo()
     {
         // Does nothing for slots filled from a key or an explicit field and level, since those
-        // leave no source.
+        // leave no source. A linked slot also catches up without this call, in LateUpdate.
         if (m_source != null)
         {
             _SetInfo(m_source.m_field, m_source.m_level);
@@ -111,6 +160,7 @@
     {
         m_field = field;
         m_level = level;
+        m_filled = true;
         Transform trans = null;
         trans = transform;
         trans.GetComponent<UI2DSprite>().sprite2D = MainGameRoot.s_ab_Jewelry.LoadAsset<Sprite>(field.m_resourceName);
@@ -128,11 +178,19 @@
         {
             trans.GetComponent<UISprite>().spriteName = "Star3";
         }
-        trans = transform.Find("LevelText");
+        DrawLevel();
+    }
+
+    /// <summary>
+    /// Draws only the level text, from the field and level the slot holds.
+    /// </summary>
+    void DrawLevel()
+    {
+        Transform trans = transform.Find("LevelText");
         // Non-levelable jewelry hides the level text entirely.
-        if (field.m_levelable)
-        {
-            trans.GetComponent<UILabel>().text = level.ToString();
+        if (m_field.m_levelable)
+        {
+            trans.GetComponent<UILabel>().text = m_level.ToString();
             trans.gameObject.SetActive(true);
         }
         else
